The ending scene spells out its four player slots by hand in several places. The player count tests each slot field in its own copied block, and the character-unlock and achievement steps each build the same four-entry list line by line. The achievement step then also counts occupied slots a second time, with its own loop. A slip in any one copy would make the count disagree with the rewards, or send a reward to the wrong player. The slot order and the occupied count should each be stated once for these steps, with every count, unlock and achievement staying exactly as it is today.

GetTotalPlayers starts from zero and runs four separate if blocks, one for each of enum_player1 to enum_player4, adding one whenever the field is not PLAYERS.NONE. UnlockCharacters and UnlockAchievements each declare a playerAmount of 4, allocate a statePlayers array of that size and copy the same four fields into it, one assignment per index. Further down, UnlockAchievements walks that array again only to work out how many entries are occupied, which is the very question GetTotalPlayers already answers.

None of this is wrong today. The weakness is that one fact, that index i stands for field number i plus one, is written out twice as assignments and a third time as a chain of ifs. The index matters, because the reward code uses it to pick the player who receives something. If someone swapped two assignments in one of the copies, the code would still compile and the scene would still play, but a reward could land in another player's save. Four near-identical lines are just the sort of thing the eye skips over in review.

I want one small private method, GetSlotPlayers, that returns the four fields as an array in slot order. GetTotalPlayers loops over it, and both reward steps take their statePlayers from it. I also derive playerAmount from statePlayers.Length instead of repeating the literal 4, so the loop bound and the array cannot drift apart. The loops that follow keep using playerAmount and statePlayers under the same names, so their bodies need no attention.

The more obvious move would be to replace the four fields themselves with one array field. I decide against it. They are probably filled in from the Unity inspector, and a change to a serialized field's name or shape silently drops the values stored in a scene. Other code in the class very likely reads them by name as well. A method that gathers them gives the reward steps the indexed view they need and leaves the stored layout alone. Being a method, it also adds nothing to what Unity serializes.

For the second count I simply set amount from GetTotalPlayers. Both versions count occupied slots, not distinct characters, so the rule noted in the comment below it, at least two occupied slots for the co-op and group achievements, keeps its meaning. The array is a snapshot and GetTotalPlayers reads the fields afresh, but the achievement step is an ordinary void method that never yields, and I see no reason for a slot field to change while it runs. The two readings should therefore always agree.

Take slots holding Izzy, Bruno, NONE and NONE. The present ifs in GetTotalPlayers pass twice and give 2, and the counting loop in the achievement step also gives 2. With the new code the array is Izzy, Bruno, NONE, NONE, the loop gives 2, and amount is that same 2. If both of the first two slots hold Izzy, the answer is still 2 either way. With only the third slot occupied, by Jurandir, the count is 1 and Jurandir sits at index 2 in statePlayers before and after, so the slot used for his unlock does not move. Four NONE slots give 0 in both.

The cost is one short-lived array for each call to GetTotalPlayers, which used to allocate nothing. It has four enum entries, and this is a cutscene that probably asks for the count only a handful of times, so I accept that and do not cache. A cached array would also risk going stale once the slots are filled from the session.

An existing test already plays the ending with Jurandir and checks that Jurandira unlocks while Daniel stays locked, and it should hold untouched. What I would want pinned down beyond that is position: a lone character in the third or fourth slot, with the count equal to 1 and the unlock landing in that player's save. A case with the same character in two slots, expecting a count of 2, would guard against anyone later counting distinct characters.

@@ -647,24 +647,24 @@
     public int GetTotalPlayers()
     {
         int result = 0;
-        if (enum_player1 != PLAYERS.NONE)
-        {
-            result++;
-        }
-        if (enum_player2 != PLAYERS.NONE)
-        {
-            result++;
-        }
-        if (enum_player3 != PLAYERS.NONE)
-        {
-            result++;
-        }
-        if (enum_player4 != PLAYERS.NONE)
-        {
-            result++;
+        foreach (PLAYERS player in GetSlotPlayers())
+        {
+            if (player != PLAYERS.NONE)
+            {
+                result++;
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the four slots in order, so index i holds enum_player(i + 1). Empty slots are
+    /// included as NONE, which keeps each index usable as a player input index.
+    /// </summary>
+    private PLAYERS[] GetSlotPlayers()
+    {
+        return new PLAYERS[] { enum_player1, enum_player2, enum_player3, enum_player4 };
     }
 
     /// <summary>
@@ -872,12 +872,8 @@
     {
         bool anyUnlock = false;
 
-        int playerAmount = 4;
-        FinalSceneController.PLAYERS[] statePlayers = new FinalSceneController.PLAYERS[playerAmount];
-        statePlayers[0] = enum_player1;
-        statePlayers[1] = enum_player2;
-        statePlayers[2] = enum_player3;
-        statePlayers[3] = enum_player4;
+        PLAYERS[] statePlayers = GetSlotPlayers();
+        int playerAmount = statePlayers.Length;
 
         for (int i = 0; i < playerAmount; i++)
         {
@@ -1065,12 +1061,8 @@
     /// </summary>
     private void UnlockAchievements()
     {
-        int playerAmount = 4;
-        FinalSceneController.PLAYERS[] statePlayers = new FinalSceneController.PLAYERS[playerAmount];
-        statePlayers[0] = enum_player1;
-        statePlayers[1] = enum_player2;
-        statePlayers[2] = enum_player3;
-        statePlayers[3] = enum_player4;
+        PLAYERS[] statePlayers = GetSlotPlayers();
+        int playerAmount = statePlayers.Length;
 
         if (GameState.isOnline)
         {
@@ -1139,11 +1131,7 @@
             }
         }
 
-        int amount = 0;
-        for (int i = 0; i < playerAmount; i++)
-        {
-            if (statePlayers[i] != PLAYERS.NONE) amount++;
-        }
+        int amount = GetTotalPlayers();
 
         // Co-op and group achievements need at least two occupied slots. The four-character groups
         // can only be met with all four slots holding those exact characters.
